Unlocking or marking skins as viewed works on one skin at a time, and every call writes the state file and pushes to the cloud, even when the skin already has that status. Going through a list of skins therefore costs one full save per skin, most of it wasted. A caller should be able to hand over a whole set of skins for either status, pay for at most one save, and learn whether it succeeded. Calls that change nothing should not save, but a change whose local save failed must still be retried by a later call. Existing single-skin calls keep working.

The cost sits at the end of the two setters. SetUnlocked loads the state if needed, creates an entry if there is none, assigns true to isUnlocked and calls SaveFile. SetConfirmed skips ids without an entry, assigns true to isConfirmed and calls SaveFile. Neither looks at the old value, and neither takes more than one id, so the number of saves equals the number of calls that reach the last line.

A save is not small. SaveFile passes the whole skinState to FileSaver.Save, so every entry is serialized each time, and on success the text goes into the cloud variable and SaveToClousStorage is called. Setting one boolean that is already true costs the same as a real unlock. I know that the debug popup unlocks ids in a loop and that the single skin scene marks skins viewed from a list, so the repeated case is an ordinary one.

There are two separate wastes here, and both need an answer. One is the unchanged call, which has nothing to record. The other is the run of real changes, where only the last save matters because it contains all the earlier ones. Comparing the old value fixes the first only; accepting several ids fixes the second only. Together they give the rule I want: one call, at most one save, and none when there is nothing to store.

The simplest version would have each setter return early when the flag is already true. That loses something the present code does by accident. If FileSaver.Save returns false, the in-memory entry is already set while the file is not updated. Today a repeated SetUnlocked for the same id tries the save again. With a bare early return that repeat would do nothing, and the unlock would stay in memory only until some other skin changed.

So I want to remember whether memory is ahead of the file, rather than whether this particular call changed something. A static hasUnsavedChange does that. The marking helpers set it when they flip a boolean, SaveFile clears it once the local save succeeds, and SaveIfChanged calls SaveFile only while it is set. After a failed save the flag remains true, and the next setter call retries even if its own id needs no change.

For the grouping I considered a begin and end pair that suspends saving, which would also cover a mix of unlocks and views. It puts the burden on every caller: one forgotten end, or an exception in between, and progress silently stops being stored. Overloads of SetUnlocked and SetConfirmed that take an IEnumerable of int finish their own save before returning, so there is no open state to leak. Lists and arrays of ids both fit that parameter.

The single-id methods keep their signatures and their void return, so present calls compile and bind as before. The new overloads return a bool, because a caller that hands over a whole set may want to know that it did not reach the file. True means nothing is left to save, which includes the case where nothing needed saving; false means the local save failed. It says nothing about the cloud, just as SaveFile's own result does not.

Take an empty state and the ids 3, 5 and 7. Under the present lines that is three calls to SetUnlocked, and three serializations containing one, two and three entries, each followed by a cloud push when it succeeds. Under the new lines, one call with the three ids runs MarkUnlocked three times, each creating an entry and setting hasUnsavedChange, and then SaveIfChanged calls SaveFile once with all three entries. The stored result is the same.

Now take the single call SetUnlocked(5) when 5 is already unlocked and saved. Today it assigns true over true and saves again. With the new lines MarkUnlocked returns at the isUnlocked check, hasUnsavedChange is false, and SaveIfChanged returns without touching the file or the cloud. If the earlier save for 5 had failed, the flag would still be true, and the same call would go through to SaveFile, which is the retry I want to preserve.

SetConfirmed has a rule of its own that must survive: an id without an entry is ignored. In a set holding 5 and 9 where only 5 has an entry, 5 becomes viewed, 9 is skipped without an entry being created, and one save follows. If only 9 is passed, nothing is marked. The one difference is that such a call can now retry an earlier failed save, which today it would not do because it returns first. That is harmless and matches the general rule.

I leave the loading behaviour of the two setters as it is. SetUnlocked loads on demand in both forms, while SetConfirmed still expects the state to be there. Giving it a load would be a separate decision about when viewed marks may be made, and it has nothing to do with how often we save. The order inside a set does not matter, and a duplicate id simply hits the early return the second time.

LoadFile needs one adjustment, since it replaces skinState entirely. Any change that never reached the file is gone at that point, as it is today, so the flag has to be cleared, or the next call that changes nothing would save for no reason. I clear it after FileSaver.Load returns, so that if loading throws, the old state and its flag still belong together. In SaveFile I clear it before the cloud calls, because it describes the local file only.

Two consequences deserve care. A repeated call no longer serves as a way to push to the cloud again, so if a push fails after a good local save, the next attempt comes with the next real change or a direct SaveFile, which still saves unconditionally. Also, any code that replaces or deletes the state file behind this class should call LoadFile afterwards. I know that the debug popup calls it; whether a cloud restore does so still has to be checked.

Tests should count saves rather than only inspect flags. I would pin down that three new ids give one save, that repeating them gives none, that an unknown id passed to SetConfirmed creates no entry, and that a set mixing known and unknown ids stores the known one. The most important case is the failed save: the call returns false, the same ids passed again trigger another save, and once that succeeds a third call stays quiet. The class comment also has to change, since it promises a save for every change.

@@ -3,8 +3,9 @@
 using System.Linq;
 
 /// <summary>
-/// Static cache of the skin masters plus the per-skin unlock and viewed state. Every change to that
-/// state saves locally and pushes the serialized data to CloudOnce.
+/// Static cache of the skin masters plus the per-skin unlock and viewed state. A call that changes
+/// that state saves it locally once, however many skins it covers, and pushes the serialized data to
+/// CloudOnce. A call that changes nothing saves only when an earlier local save failed.
 /// </summary>
 public class SkinManager
 {
@@ -13,6 +14,8 @@
 	[SerializeField]
 	static SkinDetailMaster skinDetailMaster;
 	static SKinState skinState;
+	// True while skinState holds a change that the local file does not have yet.
+	static bool hasUnsavedChange;
 
 	/// <summary>
 	/// Initialize this instance.
@@ -99,17 +102,45 @@
 	/// <param name="skinId">Skin identifier.</param>
 	public static void SetUnlocked(int skinId)
 	{
-		// The state is loaded on demand, and an entry is created for a skin seen for the first
-		// time.
+		// The state is loaded on demand.
 		if (skinState == null) {
 			LoadFile();
 		}
-		if (!skinState.stateData.ContainsKey(skinId)) {
-			skinState.stateData[skinId] = new SKinState.State();
-		}
-
-		skinState.stateData[skinId].isUnlocked = true;
-		SaveFile();
+		MarkUnlocked(skinId);
+		SaveIfChanged();
+	}
+
+	/// <summary>
+	/// Sets the unlocked for several skins with at most one save.
+	/// </summary>
+	/// <returns><c>true</c>, if nothing is left to save, <c>false</c> if the local save failed.</returns>
+	/// <param name="skinIds">Skin identifiers.</param>
+	public static bool SetUnlocked(IEnumerable<int> skinIds)
+	{
+		if (skinState == null) {
+			LoadFile();
+		}
+		foreach (var skinId in skinIds) {
+			MarkUnlocked(skinId);
+		}
+		return SaveIfChanged();
+	}
+
+	/// <summary>
+	/// Marks one skin as unlocked in memory, without saving.
+	/// </summary>
+	/// <param name="skinId">Skin identifier.</param>
+	static void MarkUnlocked(int skinId)
+	{
+		SKinState.State state;
+		// An entry is created for a skin seen for the first time.
+		if (!skinState.stateData.TryGetValue(skinId, out state)) {
+			state = new SKinState.State();
+			skinState.stateData[skinId] = state;
+		}
+		if (state.isUnlocked) { return; }
+		state.isUnlocked = true;
+		hasUnsavedChange = true;
 	}
 
 	/// <summary>
@@ -118,18 +149,53 @@
 	/// <param name="SkinId">SkinId.</param>
 	public static void SetConfirmed(int skinId)
 	{
+		MarkConfirmed(skinId);
+		SaveIfChanged();
+	}
+
+	/// <summary>
+	/// Sets the confirmed for several skins with at most one save.
+	/// </summary>
+	/// <returns><c>true</c>, if nothing is left to save, <c>false</c> if the local save failed.</returns>
+	/// <param name="skinIds">Skin identifiers.</param>
+	public static bool SetConfirmed(IEnumerable<int> skinIds)
+	{
+		foreach (var skinId in skinIds) {
+			MarkConfirmed(skinId);
+		}
+		return SaveIfChanged();
+	}
+
+	/// <summary>
+	/// Marks one skin as viewed in memory, without saving.
+	/// </summary>
+	/// <param name="skinId">Skin identifier.</param>
+	static void MarkConfirmed(int skinId)
+	{
+		SKinState.State state;
 		// Only skins that already have a state entry, for example from SetUnlocked, can be marked
-		// viewed. Other ids are ignored without saving.
-		if (!skinState.stateData.ContainsKey(skinId)) {
+		// viewed. Other ids are ignored.
+		if (!skinState.stateData.TryGetValue(skinId, out state)) {
 			// Warning: stateData don't exsit.
 			return;
 		}
-		skinState.stateData[skinId].isConfirmed = true;
-		SaveFile();
-	}
-
-	/// <summary>
-	/// Saves the file.
+		if (state.isConfirmed) { return; }
+		state.isConfirmed = true;
+		hasUnsavedChange = true;
+	}
+
+	/// <summary>
+	/// Saves the file only when the state holds a change that is not in it yet.
+	/// </summary>
+	/// <returns><c>true</c>, if nothing is left to save, <c>false</c> if the local save failed.</returns>
+	static bool SaveIfChanged()
+	{
+		if (!hasUnsavedChange) { return true; }
+		return SaveFile();
+	}
+
+	/// <summary>
+	/// Saves the file, whether or not the state has changed.
 	/// </summary>
 	public static bool SaveFile()
 	{
@@ -137,6 +203,8 @@
 		// The cloud copy is updated only when the local save succeeds, using the serialized text
 		// FileSaver returns.
 		if (FileSaver.Save(Global.skinStatePath,skinState, ref outData)) {
+			// A failed save leaves the flag set, so that the next state call tries again.
+			hasUnsavedChange = false;
 			Pribetor.CloudOnce.CloudVariables.SkinState = outData;
 			SingletonMonoBehaviour<AlletraCloud>.Instance.SaveToClousStorage();
 			return true;
@@ -151,6 +219,8 @@
 	{
 		// A missing or unreadable file yields empty state rather than null.
 		skinState = FileSaver.Load<SKinState>(Global.skinStatePath);
+		// The loaded state replaces any change that was never saved.
+		hasUnsavedChange = false;
 		if (skinState == null) {
 			skinState = new SKinState();
 		}
